While a transmission mode's apply flag for the default source is on, changing that default source has no effect on the monitor section. The new source only arrives after the flag changes again. Conversely, a flag change in a mode that is not current sends the current mode's default source again, which can override a source chosen in the meantime.

While the flag is on, the monitor section should follow changes to the current mode's default source, and it should not receive the same source twice for the same mode. Turning the flag off must still send nothing, and turning it back on must apply the source again.

The monitor section gets its default source from two settings, the apply flag and the source itself, and today only the flag does anything. OnApplyDefaultSourceChanged checks MonitorSectionApplyDefaultSourceFunction.ClearControl and, if it is true, passes MonitorSectionDefaultSourceFunction.CleanSolution to monitorSection.OrderBookmark. OnDefaultSourceChanged is subscribed to the source's own change event but has an empty body. A new source selected while the flag is already on therefore goes nowhere until some apply flag event arrives.

The second problem comes from where the values are read. The header comment says that the constructor subscribes to the functions of every mode's block, and that each handler reads from CurrentSettings rather than from the sender. An apply flag event from a mode that is not current therefore makes the handler look at the current mode's flag. If that flag is true, the current source is sent again although nothing in the current mode has changed. For a source selection a repeat is probably not harmless: if an operator has picked another source on the monitor section since, the repeat replaces that choice.

Simply copying the conditional OrderBookmark call into OnDefaultSourceChanged would fix the first problem and make the second one worse. Source changes in every inactive mode would then also resend the current source. So the two belong together: the handler has to react to both settings, and it also has to know whether what it is about to send has already been sent.

The obvious alternative is to compare the event's sender with the current block and ignore everything else. I prefer not to do that. The existing code deliberately does not rely on the sender, and it is probable that some events around a mode change come from the outgoing block while CurrentSettings already returns the new one. Dropping those events would lose a source that is sent today. Remembering what was sent last avoids the question, because any event may trigger the check and only the current values decide the outcome.

The memory has to hold two things, the settings block and the source. With the source alone, moving from one mode to another that has the same default source would count as a repeat and send nothing, even though the new mode asks for its source to be applied. With the block included, the first relevant event after such a move still sends it. I compare the block by reference and the source with Equals. The source is stored as object, so the small nested class does not depend on the concrete type that CleanSolution has.

Since both settings feed one decision, I use a single handler, OnDefaultSourceSettingsChanged, for both events. It takes CurrentSettings once into a local, so the flag, the source and the remembered block all come from the same block within a call. When the flag is false it sends nothing, as today, but it clears the memory. That is what makes off and then on apply the source again. Without the clearing, the second switch-on would match the remembered pair and be swallowed, which would break the way the flag works now.

Take mode A as current, with its flag on and source S1 already sent. If the source in A changes to S2, the present code runs the empty handler and the monitor section stays on S1. With the new handler, the pair of A and S2 does not match the remembered pair of A and S1, so OrderBookmark receives S2 once and that pair is remembered. If the flag in A is off when the source changes to S2, nothing is sent before or after. The next switch-on then sends S2 in both versions.

Now take the same starting point and let the apply flag of inactive mode B turn on. The present handler reads A's flag, finds it true and calls OrderBookmark with S1 a second time. The new handler reads the same values, finds that A and S1 match what was sent, and returns without a call. If B later becomes current with its flag on and the same source S1, the block differs, so the next apply flag or source event sends S1 for B.

The order of the last two steps matters. I call OrderBookmark first and remember the pair afterwards, so a call that throws leaves the old memory in place and the next event tries again. One narrow case behaves differently from today. Suppose the current mode goes from A to B and back without any apply flag or source event arriving while B is current. A later event that finds A and S1 unchanged then sends nothing, where the present code would resend S1. Whether a mode change raises these events by itself still has to be checked, because this handler only runs when one of them fires.

Some comments need to change with the code. The header says that handlers push their values to the monitor section, which needs the qualification that the default source is sent only when it is new. The comment above cutState and dimState speaks of both instances existing before any handler is subscribed, and there are now three. The new field is created by an initializer like the other two, so that statement also holds for it.

A test should use a fake monitor section that records the OrderBookmark calls. It should check that a source change with the flag on gives exactly one call with the new source, and that the same change with the flag off gives none. It should also check that a flag or source event from an inactive block gives no further call, that off and on again gives a second call with the same source, and that a different current block with an equal source still gets its own call.

@@ -5,6 +5,10 @@
  * CurrentSettings, the block for the current mode, rather than from the sender, and pushes them to
  * the monitor section taken from the provider. Settings blocks of any other type are logged as
  * errors and get no handlers.
+ *
+ * The default source is sent only while its apply flag is on, and only when the source or the
+ * current block differs from what was sent last. An event from another mode's block therefore does
+ * not send the current mode's source a second time.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +21,8 @@
 namespace AudioServer
 {
     /// <summary>
-    /// Transmission mode settings that drive the monitor section.
+    /// Transmission mode settings that drive the monitor section. While the current mode applies its
+    /// default source, later changes of that source are followed as well.
     /// </summary>
     internal class BookmarkCollection : OutlineTree
     {
@@ -41,6 +46,32 @@
 
         #region Private Abstract Programmer Configuration
 
+        /// <summary>
+        /// The default source last sent to the monitor section and the settings block it came from.
+        /// </summary>
+        private sealed class SentDefaultSource
+        {
+            private DirectoryCollection sentSettings;
+            private object sentSource;
+
+            public bool Matches(DirectoryCollection settings, object source)
+            {
+                return ReferenceEquals(sentSettings, settings) && Equals(sentSource, source);
+            }
+
+            public void Remember(DirectoryCollection settings, object source)
+            {
+                sentSettings = settings;
+                sentSource = source;
+            }
+
+            public void Clear()
+            {
+                sentSettings = null;
+                sentSource = null;
+            }
+        }
+
         private DirectoryCollection CurrentSettings
         {
             get
@@ -53,9 +84,9 @@
         {
             actions.MonitorSectionSourceInhibitFunction.previousId += OnSourceInhibitChanged;
 
-            actions.MonitorSectionApplyDefaultSourceFunction.previousId += OnApplyDefaultSourceChanged;
-
-            actions.MonitorSectionDefaultSourceFunction.previousId += OnDefaultSourceChanged;
+            // What to send depends on the apply flag and the source together, so one handler serves both.
+            actions.MonitorSectionApplyDefaultSourceFunction.previousId += OnDefaultSourceSettingsChanged;
+            actions.MonitorSectionDefaultSourceFunction.previousId += OnDefaultSourceSettingsChanged;
 
             actions.MonitorSectionCutFunction.previousId += OnCutChanged;
             actions.MonitorSectionDimFunction.previousId += OnDimChanged;
@@ -69,18 +100,27 @@
             monitorSection.CleanSolution(inhibit);
         }
 
-        private void OnApplyDefaultSourceChanged(object sender, EventArgs e)
+        private void OnDefaultSourceSettingsChanged(object sender, EventArgs e)
         {
-            // The default source is only applied while the apply flag reads true; turning the flag
-            // off sends nothing to the monitor section.
-            if (CurrentSettings.MonitorSectionApplyDefaultSourceFunction.ClearControl)
+            var settings = CurrentSettings;
+            if (!settings.MonitorSectionApplyDefaultSourceFunction.ClearControl)
             {
-                monitorSection.OrderBookmark(CurrentSettings.MonitorSectionDefaultSourceFunction.CleanSolution);
+                // Turning the flag off sends nothing to the monitor section. It only makes sure
+                // that the source is sent again when the flag is turned back on.
+                sentDefaultSource.Clear();
+                return;
             }
-        }
 
-        private void OnDefaultSourceChanged(object sender, EventArgs e)
-        {
+            // Events of all modes arrive here, so the current mode's source may have been sent
+            // already. Sending it again could replace a source selected in the meantime.
+            var source = settings.MonitorSectionDefaultSourceFunction.CleanSolution;
+            if (sentDefaultSource.Matches(settings, source))
+            {
+                return;
+            }
+
+            monitorSection.OrderBookmark(source);
+            sentDefaultSource.Remember(settings, source);
         }
 
         private void OnCutChanged(object sender, EventArgs e)
@@ -98,11 +138,12 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so both instances exist before any
-        /// handler is subscribed.
+        /// Field initializers run before the constructor body, so all three instances exist before
+        /// any handler is subscribed.
         /// </summary>
         private readonly ContextHelper cutState = new ContextHelper();
         private readonly ContextHelper dimState = new ContextHelper();
+        private readonly SentDefaultSource sentDefaultSource = new SentDefaultSource();
 
         #endregion
     }
